Configuration keys that contain dots, colons or dashes cannot practically be supplied through the environment today. The variable must be named exactly like the key, and common shells refuse to export such names. A key like that should also be found under a name with those characters written as underscores. A variable carrying the exact key must keep winning, so existing setups resolve as before.

The environment step in TryReadEnvironment asks for one name only, the key as given. The IsNullOrWhiteSpace test in front of that call is always true, because value has just been set to an empty string, so it offers no second attempt. The header comment states the same rule: the variable is named exactly as the key. That works for a key made of letters, digits and underscores, but a key such as Reader.Mode needs a variable with a dot in its name. POSIX-style shells do not accept that in an export, so the last source in the chain is out of reach for such keys unless the process is launched by something more permissive.

I want a second name to be tried when the exact one gives nothing. The exact name has to stay first: anyone who already manages to set Reader.Mode gets the same value as now, even if Reader_Mode also exists. The second name is the key with every character other than an ASCII letter, digit or underscore turned into an underscore. I spell out the ASCII ranges instead of using char.IsLetterOrDigit, since that method accepts accented and other non-ASCII letters that shells reject just as they reject a dot.

I considered mapping a colon to a double underscore, as .NET configuration does, but a single rule for all characters is easier to explain and to predict. I also leave the letter case alone. Upper-casing would be a second convention, and on systems with case-sensitive variable names it would make people guess which form is read.

Take the key Reader.Mode with only Reader_Mode=fast set. Under the present lines GetEnvironmentVariable("Reader.Mode") returns null and the method reports false. Under the new ones that first call still returns null, the name becomes Reader_Mode, value is fast and the method reports true. With the key Reader_Mode the second name equals the first, so a miss costs one repeated lookup and the outcome does not change. A null key still fails in the first GetEnvironmentVariable call, before the conversion is reached.

Callers can notice two things. A key that found nothing before may now pick up an underscore variable that happens to be set, and two keys such as a.b and a-b share the fallback name a_b. Both seem acceptable for a source that the header places last in the chain. A key starting with a digit is still awkward to export, and I leave that as it is. The header comment needs rewording, because its claim about the exact name stops being the whole truth. Tests should pin down that the underscore form is found for a dotted key, that the exact name wins when both are set, that an empty exact variable falls through to the underscore form, and that a key with neither variable still yields nothing from this step.

@@ -2,8 +2,9 @@
  * Looks up a configuration value by key through a fixed chain of sources and returns the first
  * non-empty result. The reader's own search runs first, then JSON files in the assembly's folder
  * or its parent folder, then an optional file passed to the constructor, then an environment
- * variable named exactly as the key. Both constructors end up creating the reader, so every lookup
- * can use it.
+ * variable named exactly as the key, then one named as the key with every character that is not an
+ * ASCII letter, digit or underscore written as an underscore. Both constructors end up creating the
+ * reader, so every lookup can use it.
  */
 using System;
 using System.IO;
@@ -118,13 +119,35 @@
             return !string.IsNullOrEmpty(value);
         }
 
+        /// <summary>
+        /// Replaces everything but ASCII letters, digits and underscores with an underscore, since
+        /// common shells cannot export a variable whose name holds a dot, colon or dash.
+        /// </summary>
+        private static string ToVariableName(string key)
+        {
+            var characters = key.ToCharArray();
+
+            for (var i = 0; i < characters.Length; i++)
+            {
+                var c = characters[i];
+
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            return new string(characters);
+        }
+
         private bool TryReadEnvironment(string key, out string value)
         {
-            value = "";
+            // The exact name takes precedence over the underscore form.
+            value = Environment.GetEnvironmentVariable(key);
 
-            if (string.IsNullOrWhiteSpace(value))
+            if (string.IsNullOrEmpty(value))
             {
-                value = Environment.GetEnvironmentVariable(key);
+                value = Environment.GetEnvironmentVariable(ToVariableName(key));
             }
 
             return !string.IsNullOrEmpty(value);
